Closing the follow-up call window without saving silently throws away whatever the employee has typed about the call. Ask before discarding that text, with staying in the window as the safe answer. An untouched window, or one closed by a successful save, should still close without a question.

The form fills its fields in the constructor through m_presenter.DataInit() and then keeps no record of what the content box held at that point. Nothing can therefore tell a call that has been written up from a window that was opened and left alone, and there is no question on the way out. What was said in a call is the one part of this form that takes real typing and is hard to reproduce, so a stray Escape or click on the close box costs the most there.

A check for an empty content box is not enough. One caller opens the form for a due follow-up with its ID, the other with 0 and a member, and in the first case DataInit probably puts the scheduled content into the box. I take the text after DataInit as the baseline and compare against that. I put the question in OnFormClosing and not in a cancel button handler, because the title bar close box passes through the former only. The other fields stay out of it: a result or employee is one click to choose again.

Suppose the box starts with "询问佩戴情况" and the employee appends "满意". Today closing drops the addition at once. With the change the texts differ, the question appears, and No, which is the default button, sets e.Cancel so the window stays with its text. If the box still holds "询问佩戴情况", or was edited and put back, the texts are equal and it closes directly.

A DialogResult of OK skips the question, which should cover a successful save; a refused save has to leave another result, so a later close still asks. Windows shutting down also skips it, so the form does not hold up the session. The base call comes first, and a close already cancelled there gets no second prompt. A test should pin down unchanged text, changed text with each answer, and closing with OK after typing.

@@ -18,6 +18,8 @@
         private readonly int m_iReVisitID;
         private string m_strKhID;
         private ReVisitLogInfoSetPresenter m_presenter;
+        // 打开时的回访内容,关闭时据此判断是否有未保存的输入
+        private readonly string m_strOldContent;
 
         public int ReVisitID
         {
@@ -90,6 +92,20 @@
             m_presenter = new ReVisitLogInfoSetPresenter(this);
             m_presenter.DataInit();
             gbtnMember.Enabled = iReVisitID == 0 && strKhID == null;
+            m_strOldContent = tbContent.Text;
+        }
+
+        /// <summary>未保存而关闭时,若回访内容已改动则先询问</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (tbContent.Text == m_strOldContent) return;
+            if (MessageBox.Show(this, "回访内容尚未保存,确定要放弃吗?", "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void gbtnMember_Click(object sender, EventArgs e)
